NodePropertiesCollection reads its items from the container's children only once, at construction. If other code later adds a matching child container directly to the owning container, or takes one away, the collection never notices. It keeps its old items, and the count it writes into the container's header no longer matches the children. Please add a public Refresh() that brings the items back in step with the current children and writes the correct count. Items whose node is still there must survive as the same objects, and subclasses should hear about what came and went.

The collection fills its list in the constructor. It walks nodeContainer.Children, keeps the child containers whose Signature equals propertySignature, and calls NewItem for each. After that it subscribes TreeChanged to NodeAdded and NodeRemoved. TreeChanged does not look at the children at all. It only writes this.list.Count into the header at offset 0. So the list is a snapshot, and the header repeats the size of that snapshot.

The comment at the top says that Add and Remove keep the list and the children in step, and that holds for changes made through the collection. The container is an object in its own right, though, and whoever built it can change its children without going through the collection. The event handler then fires and confidently writes a number that ignores the change.

Take a container with three matching children. The list holds three items. If a fourth matching container is added straight to the children and NodeAdded is raised, the present handler writes 3 while four property nodes are there, and Count also answers 3. With Refresh called afterwards, the walk finds the three known nodes and one unknown one, the list grows to four, and 4 goes into the header. In the other direction, if the second of three is taken out directly, the present code still writes 3 and still hands out an item whose node has gone. Refresh leaves two items and writes 2.

The tempting alternative is to resynchronise inside TreeChanged itself, so that nobody has to call anything. I decide against it. The handler also runs for changes the collection makes itself, and whether the container raises NodeRemoved before or after the child really leaves would have to be checked. If it comes before, a scan in the handler would find the departing node and create a fresh item for it. An explicit method runs when the caller has finished changing the tree, so it does not depend on that timing. It also leaves existing users such as PropertyCollection, with its Add and Remove by HohmKind, with the event behaviour they have now.

Building a second collection over the same container is no substitute. The first one stays subscribed and keeps writing its old count, so two handlers would compete for the same four bytes. Every item would be a new object too, and anything holding an earlier item would be left with one the new collection does not know.

That is why Refresh matches on node identity. It starts from a copy of the current list and, for each child, looks for the item whose Data is that very node. A match moves over unchanged, and only a child without a match goes to NewItem. I compare references rather than rely on Equals, because two distinct properties with equal content must not be taken for each other. The scan is quadratic at worst, but matched entries leave the copy, so when the order agrees and no item's node has gone, the match is always the first one left.

An existing item is looked up before the signature is tested, and that order matters. A subclass might hold an item whose node carries some other signature, and Refresh should not throw it out while its node is still a child. The signature test therefore decides only about unknown nodes. It has to be the same test the constructor applies, so I want it in one helper used by both, which also means keeping the signature in a field. Plain nodes are still skipped as before.

The new contents are gathered in a separate list and put in place only after the walk. If NewItem throws for some malformed child, the collection keeps the items it had and the header is not touched by the refresh. The existing ArrayList is refilled rather than swapped for another, so SyncRoot keeps its meaning for anyone locking on it. The resulting order is that of the children, which is also how the constructor lays the items out.

The count is written before the hooks run, so an ItemRemoved or ItemAdded override sees the finished list and a matching header. Removed items are announced first, then added ones. Refresh writes the header even when nothing has changed, because a correct count is half of what it promises. An enumerator that is open across the call becomes invalid, as it does with any change to the list. The write itself moves into a small method that TreeChanged shares, with the same offset and the same endianness.

Tests should pin down the direct add and the direct removal with the header values above, and that surviving items are the same references. They should also check that a plain node or a container with another signature creates no item, that each hook fires once per changed item, and that a second Refresh straight afterwards fires none. A NewItem that throws should leave Count as it was. The comment at the top needs a mention of Refresh as well, since it says that items are created during construction.

@@ -3,7 +3,9 @@
  * the same way as NodeItemsCollection but without a separate counter node. Here the item count is
  * written into the first four bytes of the owning container's own header whenever that container
  * raises NodeAdded or NodeRemoved. Items are created through the subclass's NewItem during
- * construction. Add and Remove keep the list and the container's children in step.
+ * construction and in Refresh. Add and Remove keep the list and the container's children in step.
+ * Children that other code adds to or removes from the container directly are picked up by
+ * Refresh, which also writes the count again.
  */
 using System.Collections;
 
@@ -12,6 +14,7 @@
 	public abstract class NodePropertiesCollection : ICollection {
 		protected NodeContainer nodeContainer;
 		protected Endian endian;
+		private string propertySignature;
 		private ArrayList list = new ArrayList();
 
 		public NodePropertiesCollection(
@@ -21,16 +24,12 @@
 		) {
 			this.nodeContainer = nodeContainer;
 			this.endian = endian;
+			this.propertySignature = propertySignature;
 			foreach ( INode node in nodeContainer.Children ) {
-				// Only child containers are considered, and plain nodes among the children are
-				// skipped.
-				if ( node is NodeContainer ) {
-					NodeContainer childContainer = (NodeContainer)node;
-					if ( childContainer.Signature == propertySignature ) {
-						IItem newItem = NewItem(childContainer);
-						list.Add( newItem );
-						ItemAdded(newItem);
-					}
+				if ( IsProperty(node) ) {
+					IItem newItem = NewItem((NodeContainer)node);
+					list.Add( newItem );
+					ItemAdded(newItem);
 				}
 			}
 			nodeContainer.NodeAdded += new NodeEventHandler(this.TreeChanged);
@@ -38,6 +37,26 @@
 		}
 
 		private void TreeChanged(object sender, NodeEventArgs args) {
+			WriteCount();
+		}
+
+		private bool IsProperty(INode node) {
+			// Only child containers are considered, and plain nodes among the children are
+			// skipped.
+			return node is NodeContainer
+				&& ((NodeContainer)node).Signature == propertySignature;
+		}
+
+		private static int IndexOfNode(ArrayList items, INode node) {
+			for ( int i = 0; i < items.Count; i++ ) {
+				if ( object.ReferenceEquals(((IItem)items[i]).Data, node) ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void WriteCount() {
 			EndianAwareBinaryWriter.WriteInt( nodeContainer.Header, 0, this.list.Count, this.endian );
 		}
 
@@ -65,6 +84,34 @@
 		public bool RemoveAt(int index) {
 			IItem item = this[index];
 			return Remove(item);
+		}
+
+		// Brings the items back in step after the container's children were changed directly.
+		// Items whose node is still a child are kept, and the order follows the children.
+		public void Refresh() {
+			ArrayList removed = new ArrayList(list);
+			ArrayList added = new ArrayList();
+			ArrayList current = new ArrayList();
+			foreach ( INode node in nodeContainer.Children ) {
+				int index = IndexOfNode(removed, node);
+				if ( index >= 0 ) {
+					current.Add(removed[index]);
+					removed.RemoveAt(index);
+				} else if ( IsProperty(node) ) {
+					IItem newItem = NewItem((NodeContainer)node);
+					current.Add(newItem);
+					added.Add(newItem);
+				}
+			}
+			list.Clear();
+			list.AddRange(current);
+			WriteCount();
+			foreach ( IItem item in removed ) {
+				ItemRemoved(item);
+			}
+			foreach ( IItem item in added ) {
+				ItemAdded(item);
+			}
 		}
 
 		public IItem this[int index] {
